When the home screen opens the HomeAfterFever or HomeLuck tutorial popup, nothing waits for it to close. Starting the home screen, or finishing a costume story event, can open the stamina speed level-up popup on top of that tutorial. After a costume event, the interstitial ad can also appear over it. The player ends up with two windows at once, and the ad can cover a tutorial that has only just opened.

Every follow-up after a tutorial (the level-up popup, then the ending check or the ad) should wait until the last open home tutorial popup has closed. The greeting and fever setup should stay as they are today.

The home screen runs a chain of popups after it starts or after a costume story event ends. First comes a tutorial check. Then the stamina speed level-up popup may open, and closing it leads to the ending check or the interstitial ad. TutorialCheckFirst is the first link. It reports only two of the popups it can open, HomeFirst and CostumeAfterGet. When it opens the HomeAfterFever or HomeLuck popup, it still returns Null. Its own summary says so, and the comment in Initialize says greeting and fever run alongside those two popups.

Greeting and fever are harmless there, but the Null is also the signal for the rest of the chain. In Initialize, the level-up block opens its popup when tutorialState is Null and IsStaminaSpeedLvUp is true. In OnFinishedEventCostume, a Null result either opens that same popup or shows the interstitial ad. So a freshly opened HomeAfterFever or HomeLuck tutorial can be covered at once by another window. The HomeAfterFever popup's close callback does run TutorialCheckFirst again, but it throws the result away. Nothing ever resumes the chain after those tutorials.

Take a concrete case. Cos01 is finished, HomeAfterFever is not, no fever is pending or running, and a level-up is due when a costume event finishes. Today the fade-in callback calls TutorialCheckFirst. The HomeAfterFever popup opens and Null comes back. StaminaSpeedLvUp is applied and its popup opens straight away, so two popups are on screen. If the level-up popup is closed first, OnFinishedStaminaSpeedLvUp can show the ad or start the ending while the tutorial is still up. If no level-up is due, the ad is shown immediately over the tutorial.

The fix I want is for TutorialCheckFirst to tell the truth about what it opened and to carry a continuation. I will give it an Action parameter. It returns the flag of whichever popup it opened, including HomeAfterFever and HomeLuck, or Null when nothing opened. The action runs when the last of those two popups closes.

In the HomeAfterFever branch, the close callback runs the check again with the same continuation. If that nested check opens nothing, the callback runs the continuation itself. If the nested check opens HomeLuck, the HomeLuck close callback runs it after revealing the supply button and activating the Shop footer button. The continuation may be null, so both call sites guard it.

Could the nested check come back with HomeFirst or CostumeAfterGet and drop the continuation? The branch order rules that out. The HomeAfterFever branch is only reached once HomeFirst is finished, or the prologue is not, and once CostumeAfterGet is finished. Neither of those can become pending again by closing a tutorial. HomeFirst and CostumeAfterGet keep their own flows unchanged. The tutorial popup still drives HomeFirst, and CostumeAfterGet still starts fever on close, which leads to OnFinishedFeverMode and its event or ad. Returnflags for the two fever-guarded branches is set only inside the guarded block. When fever is pending or running and no popup opens, Null still comes back and callers continue immediately, as they do now.

Other approaches are possible. I could keep the Null return and add a separate "popup is open" field for callers to poll. But the popups finish asynchronously through onFinishedClose, so polling would still need a hook on close. The existing code already uses exactly such close callbacks for every other step, like OnFinishedStaminaSpeedLvUp and StartFeverMode, so a continuation fits the file's own pattern. Another option is to make only OnFinishedEventCostume wait. Initialize has the same stacking with the level-up popup, though, so both callers need the deferred path.

Because Initialize now sees HomeAfterFever and HomeLuck as non-Null, its greeting and fever block cannot keep testing for Null. Otherwise opening HomeLuck would silently stop the greeting voice and leave the fever gauge visible. I will compute whether the result is one of the two takeover tutorials, HomeFirst or CostumeAfterGet. The greeting and fever block then runs whenever it is neither. The following else-if on CostumeAfterGet that picks bgm_01 stays as it is.

The level-up block in Initialize keeps its Null condition. It now opens the popup only when no tutorial opened at all. The deferred lambda passed to TutorialCheckFirst opens it later. The deferred case cannot conflict with isStartFever. Both fever-guarded tutorials only open when isFeverTrigger is false, and isStartFever is exactly that trigger at start.

The level-up popup code and the ad check are each written out more than once, and the continuations need both. I will pull them into two small private helpers. One applies the level-up and opens the popup when one is due, chains into OnFinishedStaminaSpeedLvUp, and reports whether it opened. The other shows the ad when interstitialObj exists. A third helper is the costume path's continuation: the level-up, or else the ad. That keeps what happens after a costume event identical whether the tutorial closes later or never opened.

Initialize's continuation only tries the level-up and shows no ad when none is due. That matches today's start, which never shows the ad from Initialize directly. OnFinishedFeverMode and OnFinishedStaminaSpeedLvUp switch to the ad helper without any change in behaviour.

Now the second example. On a plain start, HomeLuck is pending, no fever trigger is set, and a level-up is due. Today the HomeLuck popup opens, the greeting plays, the gauge is hidden, and the level-up popup opens on top. With the new lines the HomeLuck popup opens and the greeting and gauge handling are unchanged. When the player closes HomeLuck, the supply and Shop buttons appear and then the level-up popup opens. Its close runs the ending check or the ad as before. If no level-up is due, closing HomeLuck leads to nothing further, which is the same as today.

The first example becomes sequential as well. The HomeAfterFever popup opens alone. Closing it runs the check again, which opens HomeLuck, assuming the popup records HomeAfterFever as finished when it closes, as the existing re-check already relies on. Closing HomeLuck then runs the costume continuation, which gives the level-up popup or the ad.

Several comments become false and need mending. These are the summary of TutorialCheckFirst, the Initialize comment about Null covering HomeAfterFever and HomeLuck, the "return value is ignored" note in the HomeAfterFever branch, and the summary of OnFinishedEventCostume.

The method is private and callers elsewhere only reach the component itself, so the signature change stays internal. Tests should cover three situations, each with HomeAfterFever or HomeLuck pending and no fever. When a level-up is due, exactly one popup is open right after the start or the costume event. Closing the tutorial chain then opens the level-up popup. With no level-up due, the ad is shown only after the last tutorial closes. A fever-pending case should also show that the continuation runs immediately when no tutorial opens.

@@ -109,11 +109,15 @@
 			SetVisibleEventMode(true);
 		} else {
 			// Tutorials, greeting, fever and ads are only considered when no event window opened.
-			TutorialMgr.eFlags tutorialState = TutorialCheckFirst();
-			
-			// Null means no tutorial popup took over the start; the HomeAfterFever and HomeLuck
-			// popups also return Null, so greeting and fever still run alongside them.
-			if (tutorialState == TutorialMgr.eFlags.Null) {
+			// A HomeAfterFever or HomeLuck popup holds back the stamina speed level-up until it closes.
+			TutorialMgr.eFlags tutorialState = TutorialCheckFirst(() => {
+				OpenStaminaSpeedLvUp();
+			});
+			
+			// Only HomeFirst and CostumeAfterGet take over the start; the HomeAfterFever and
+			// HomeLuck popups still let greeting and fever run alongside them.
+			bool isTutorialTakeover = (tutorialState == TutorialMgr.eFlags.HomeFirst || tutorialState == TutorialMgr.eFlags.CostumeAfterGet);
+			if (!isTutorialTakeover) {
 				// 挨拶
 				PlayGreetingVoice();
 				
@@ -142,12 +146,9 @@
 			}
 			
 			// すたみな速度Lvアップ
-			if (!isEventWindow && !isStartFever && tutorialState == TutorialMgr.eFlags.Null && SingletonMonoBehaviour<StaminaMgr>.Instance.IsStaminaSpeedLvUp()) {
-				// すたみな速度Lvアップ
-				SingletonMonoBehaviour<StaminaMgr>.Instance.StaminaSpeedLvUp();
-				PopupWindow statusWindow = PopupWindow.Instantiate(PopupWindow.eType.StaminaSpeedLvUp, uiPanel);
-				statusWindow.InitializeStaminaSpeedLvUp();
-				statusWindow.onFinishedClose = OnFinishedStaminaSpeedLvUp;
+			// Opens here only when no tutorial popup opened; otherwise the tutorial's close opens it.
+			if (!isEventWindow && !isStartFever && tutorialState == TutorialMgr.eFlags.Null) {
+				OpenStaminaSpeedLvUp();
 			}
 			
 			// 広告インスタンス(タッチ可能になってから表示)
@@ -250,11 +251,12 @@
 	}
 
 	/// <summary>
-	/// Checks the tutorial stages in a fixed order and opens at most one tutorial popup. Returns
-	/// HomeFirst or CostumeAfterGet when those popups open; in every other case, including when the
-	/// HomeAfterFever or HomeLuck popup opens, it returns Null.
-	/// </summary>
-	TutorialMgr.eFlags TutorialCheckFirst() {
+	/// Checks the tutorial stages in a fixed order and opens at most one tutorial popup, returning
+	/// the flag of the popup it opened or Null when none opened. When a HomeAfterFever or HomeLuck
+	/// popup opens, onFinishedTutorial runs once the last of those popups has closed, so callers
+	/// can hold back their follow-up popups and ads until then; it may be null.
+	/// </summary>
+	TutorialMgr.eFlags TutorialCheckFirst(Action onFinishedTutorial) {
 		TutorialMgr.eFlags returnFlags = TutorialMgr.eFlags.Null;
 		
 		// The first home tutorial waits until the prologue is finished.
@@ -286,10 +288,16 @@
 					PopupWindow windowTutorial = PopupWindow.Instantiate(PopupWindow.eType.Tutorial, uiPanel);
 					windowTutorial.InitializeTutorial(nextflag);
 					// Running the check again on close lets the next stage's popup open from here;
-					// its return value is ignored.
+					// when no further popup opens, the caller's follow-up runs now.
 					windowTutorial.onFinishedClose = () => {
-						TutorialCheckFirst();
+						if (TutorialCheckFirst(onFinishedTutorial) == TutorialMgr.eFlags.Null) {
+							if (onFinishedTutorial != null) {
+								onFinishedTutorial();
+							}
+						}
 					};
+					
+					returnFlags = nextflag;
 				}
 			}
 		} else if (!SingletonMonoBehaviour<TutorialMgr>.Instance.IsFinished(TutorialMgr.eFlags.HomeLuck) && SingletonMonoBehaviour<TutorialMgr>.Instance.IsFinished(TutorialMgr.eFlags.HomeAfterFever)) {
@@ -302,7 +310,14 @@
 					// footer's Shop button.
 					staminaObj.buttonSupply.gameObject.SetActive(true);
 					footerObj.SetActive(FooterMgr.eButtonId.Shop);
+					
+					// HomeLuck is the last home tutorial, so the caller's follow-up runs here.
+					if (onFinishedTutorial != null) {
+						onFinishedTutorial();
+					}
 				};
+				
+				returnFlags = nextflag;
 			}
 		}
 		
@@ -453,16 +468,14 @@
 			SingletonMonoBehaviour<TutorialMgr>.Instance.SetFlag(eventFlag);
 		} else {
 			// 広告表示
-			if (interstitialObj) {
-				interstitialObj.Show();
-			}
+			ShowInterstitialAd();
 		}
 	}
 
 	/// <summary>
 	/// Restores the HUD and keeps the event's sprite. After the fade it re-enables input and runs
-	/// the tutorial check; with no tutorial popup it either offers the stamina speed level-up or
-	/// shows the interstitial ad.
+	/// the tutorial check; once no tutorial popup is left open it either offers the stamina speed
+	/// level-up or shows the interstitial ad. HomeFirst and CostumeAfterGet keep their own flows.
 	/// </summary>
 	void OnFinishedEventCostume(GirlSprite girlSprite){
 		girlObj.girlSprite = girlSprite;
@@ -471,24 +484,49 @@
 		Fade.fadeObject.StartFadeIn(() => {
 			SingletonMonoBehaviour<InputMgr>.Instance.SetEnable(true);
 			
-			TutorialMgr.eFlags tutorialState = TutorialCheckFirst();
+			TutorialMgr.eFlags tutorialState = TutorialCheckFirst(ContinueAfterTutorial);
 			
 			if (tutorialState == TutorialMgr.eFlags.Null) {
-				// すたみな速度Lvアップ
-				if (SingletonMonoBehaviour<StaminaMgr>.Instance.IsStaminaSpeedLvUp()) {
-					// すたみな速度Lvアップ
-					SingletonMonoBehaviour<StaminaMgr>.Instance.StaminaSpeedLvUp();
-					PopupWindow statusWindow = PopupWindow.Instantiate(PopupWindow.eType.StaminaSpeedLvUp, uiPanel);
-					statusWindow.InitializeStaminaSpeedLvUp();
-					statusWindow.onFinishedClose = OnFinishedStaminaSpeedLvUp;
-				} else {
-					// 広告表示
-					if (interstitialObj) {
-						interstitialObj.Show();
-					}
-				}
+				ContinueAfterTutorial();
 			}
 		});
+	}
+	
+	/// <summary>
+	/// Follow-up once no tutorial popup is open: offers the stamina speed level-up when it is due,
+	/// otherwise shows the interstitial ad.
+	/// </summary>
+	void ContinueAfterTutorial() {
+		if (!OpenStaminaSpeedLvUp()) {
+			// 広告表示
+			ShowInterstitialAd();
+		}
+	}
+	
+	/// <summary>
+	/// Raises the stamina speed level and opens its popup when a level-up is due, chaining into
+	/// OnFinishedStaminaSpeedLvUp; returns whether the popup opened.
+	/// </summary>
+	bool OpenStaminaSpeedLvUp() {
+		if (!SingletonMonoBehaviour<StaminaMgr>.Instance.IsStaminaSpeedLvUp()) {
+			return false;
+		}
+		
+		// すたみな速度Lvアップ
+		SingletonMonoBehaviour<StaminaMgr>.Instance.StaminaSpeedLvUp();
+		PopupWindow statusWindow = PopupWindow.Instantiate(PopupWindow.eType.StaminaSpeedLvUp, uiPanel);
+		statusWindow.InitializeStaminaSpeedLvUp();
+		statusWindow.onFinishedClose = OnFinishedStaminaSpeedLvUp;
+		return true;
+	}
+	
+	/// <summary>
+	/// Shows the interstitial ad when one was added at start.
+	/// </summary>
+	void ShowInterstitialAd() {
+		if (interstitialObj) {
+			interstitialObj.Show();
+		}
 	}
 	
 	/// <summary>
@@ -501,9 +539,7 @@
 			SetVisibleEventMode(true);
 		} else {
 			// 広告表示
-			if (interstitialObj) {
-				interstitialObj.Show();
-			}
+			ShowInterstitialAd();
 		}
 	}
 }
